The two event providers in the IMAPI2FS interop layer can lose track of what the COM event source is actually delivering. A newly added handler can miss the first events, because its sink is connected before the handler is attached. If detaching a sink fails, the handler is dropped from the provider's list but stays connected, so it keeps receiving events and no later remove can detach it. A handler should get every event from the moment add connects it, and should stay removable until it really is disconnected. This applies to both the import and the image-creation events.

Both event providers in this file follow the same pattern. add_Update and add_UpdateImport create a sink helper and call Advise on the connection point. They store the returned cookie, then attach the caller's delegate, then append the sink to m_aEventSinkHelpers. remove_Update and remove_UpdateImport walk the list and find the first sink whose delegate equals the handler. They call RemoveAt on that entry, call Unadvise with the stored cookie, and release the connection point if that was the last sink. The comments describe this order, including its side effects, so the behaviour is intended. But two of those side effects are real defects, and both come from doing things in the wrong order around the COM calls.

The first defect is in add. Advise runs while the sink's delegate field is still null. Once Advise returns, the connection exists and the source may raise Update or UpdateImport at any time, probably from its own thread. The provider's Monitor lock does not stop that, because the sink helper never takes the lock. Any event that arrives before the delegate is assigned hits the null check in the sink and is thrown away. The comment calls this "dropped rather than failing", but a subscriber that misses the first progress notification of an image build or an import has lost data it asked for. The fix is to attach the delegate before Advise. If Advise then throws, the sink was never added to the list and simply becomes garbage, the same as today. The cookie can still be written after Advise returns, because only remove reads it, and remove runs under the same lock as add.

The second defect is more serious and sits in remove. The list entry is removed before Unadvise. If Unadvise throws, the comment says plainly that the sink is already gone from the list. But the sink is still advised on the connection point and still holds the handler. So the handler keeps receiving events, and every later remove for it finds nothing to match. The subscription is stuck with no managed way to end it. The last-sink path makes this worse. When cnt was 1, the exception skips ReleaseComObject and the null assignments. m_aEventSinkHelpers stays as an empty, non-null list, and m_ConnectionPoint keeps pointing at a connection that still has a live sink on it.

Here is a concrete case. A single handler A is added, so the list holds one sink, and then remove(A) is called while Unadvise fails. Today RemoveAt takes the count from 1 to 0, Unadvise throws, and the exception reaches the caller. A still gets every Update. A second remove(A) reads cnt as 0 and skips the loop, so A can never be detached. With Unadvise first, the same failure leaves the list at count 1 and the connection point untouched. The exception still reaches the caller as it does today, and a second remove(A) finds the sink and tries Unadvise again. If that call succeeds, the entry is removed and, because cnt was 1, the connection point is released and both fields go back to null, exactly as on the normal path.

So remove should call Unadvise first and take the entry out of the list only once Unadvise has succeeded. I considered the other approach the code invites: keep RemoveAt first and put the sink back in a catch block. That needs the sink to be re-inserted at the same index, adds a try inside the existing try/finally, and still leaves a moment where the list and the connection point disagree. Reordering the two calls gives the same guarantee with no extra control flow. The existing comment that "cnt is the count taken before RemoveAt" stays true, because cnt is still read before anything is removed, so the 1 < cnt test that follows keeps its meaning.

There is a smaller gap next to this one. After a successful Unadvise, the sink object still holds the delegate. A call from the source that was already being dispatched, or that arrives late on another thread, would still reach a handler whose remove has returned. Setting the sink's delegate field back to null right after Unadvise closes that gap for any call that has not yet read the field. Once the field can change under a running call, though, the sink's Update and UpdateImport methods must not read it twice. Today they check the field and then invoke it through the field again. A remove landing between those two reads would cause a NullReferenceException on the source's thread. Both sink methods should read the delegate once into a local and test and invoke that local.

This brings the comments on the delegate fields in both sink helpers up to date. They currently say the field "stays null until add assigns it after Advise", which stops being true. They should say the field is assigned before Advise and cleared by remove after Unadvise. The comments in add and remove that describe the old order also have to be rewritten so they match the new one. The comment in each sink method about guarding against a zero total stays, because that advice to handlers does not change.

Nothing about the public surface changes. The sink helper classes keep their public fields m_UpdateDelegate, m_UpdateImportDelegate and m_dwCookie with the same types, and the add_ and remove_ methods keep their signatures. The GUID byte arrays in Init are not touched, so the sinks attach to the same outgoing interfaces as before.

The change is visible to callers in three ways. Events raised right after Advise now reach the handler instead of being dropped. A remove whose Unadvise fails still throws, but it now leaves the handler registered so it can be removed again. A handler no longer receives calls through a sink that remove has already detached and cleared.

Several edge cases need checking. Advise throwing in add behaves as before: the sink never reaches the list, and its delegate reference dies with it. If Advise throws on the first add right after Init, the connection point stays set and the list stays empty, also as before, so the next add skips Init. For a handler added twice there are two sinks, and each remove detaches the first match, unchanged. In remove, the match test checks for a non-null delegate first, and a sink that matched is removed from the list in the same pass after its delegate is cleared. So a cleared sink never sits in the list where that test would skip it. The only case where a sink stays in the list is a failed Unadvise, and there the delegate has not been cleared yet.

Here is a second example, with handlers A and B both added. The list has two sinks, and remove(A) finds index 0 with cnt equal to 2. Under the new order, Unadvise on A's cookie runs, A's sink loses its delegate, the entry is removed, and 1 < cnt breaks out of the loop with the connection point kept for B. That is the same final state as today whenever Unadvise succeeds, so the normal path does not regress.

Because both providers share the same code, the fix has to be applied to both sink helpers, both add methods and both remove methods in the same way. Otherwise the image-creation and import events would behave differently from each other.

A test would use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should pin down several things. The delegate is already set when Advise is called, and an event fired from inside Advise reaches the handler. An Unadvise that throws leaves the sink count unchanged, and a second remove calls Unadvise again with the same cookie. Removing the last sink after a failed attempt still releases the connection point, so a following add runs Init again. After a successful remove, calling the sink's method directly forwards nothing.

@@ -16,8 +16,8 @@
     {
         
         /// <summary>
-        /// Stays null until add assigns it after Advise. While null, events are received but not
-        /// passed on.
+        /// Assigned by add before Advise, so every event the sink receives is passed on. Set back
+        /// to null by remove once Unadvise has succeeded; while null, events are not passed on.
         /// </summary>
         public DFileSystemImageImportEvents_UpdateImportEventHandler m_UpdateImportDelegate;
         
@@ -40,9 +40,12 @@
         {
             // The copy counters arrive as int exactly as the event source sends them. A handler
             // that divides imported items by total items must handle a total of zero.
-            if ((this.m_UpdateImportDelegate != null))
-            {
-                this.m_UpdateImportDelegate(@object, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
+            // The delegate is read once into a local, because remove clears the field after
+            // Unadvise and that must not happen between the null check and the call.
+            DFileSystemImageImportEvents_UpdateImportEventHandler tmpDelegate = this.m_UpdateImportDelegate;
+            if ((tmpDelegate != null))
+            {
+                tmpDelegate(@object, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
             }
             return;
         }
@@ -115,13 +118,13 @@
                     this.Init();
                 }
                 DFileSystemImageImportEvents_SinkHelper tmpSink = new DFileSystemImageImportEvents_SinkHelper();
+                // The delegate is stored before Advise, so an event raised as soon as the
+                // connection exists already reaches the handler. If Advise throws, the sink is
+                // never added to the list and is simply dropped.
+                tmpSink.m_UpdateImportDelegate = handler;
                 int cookie = 0;
-                // Advise runs before the delegate is stored. An event arriving in between hits the
-                // null check in the sink and is dropped rather than failing. If Advise throws, the
-                // sink is never added to the list.
                 this.m_ConnectionPoint.Advise(tmpSink, out cookie);
                 tmpSink.m_dwCookie = cookie;
-                tmpSink.m_UpdateImportDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSink);
             }
             finally
@@ -160,11 +163,16 @@
                                         && ((tmpSink.m_UpdateImportDelegate.Equals(handler) == true) 
                                         == true)))
                             {
+                                // The cookie stored at Advise time is what detaches this sink.
+                                // Unadvise runs before the list entry is removed, so if it throws,
+                                // the sink stays in the list, the handler stays attached and a
+                                // later remove can try again.
+                                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                                // Once detached, the sink stops passing events on, so a call from
+                                // the source that has not yet read the delegate does not reach a
+                                // handler whose removal has returned.
+                                tmpSink.m_UpdateImportDelegate = null;
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie stored at Advise time is what detaches this sink. The
-                                // list entry is removed before Unadvise, so if Unadvise throws,
-                                // the sink is already gone from the list.
-                                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
                                 // cnt is the count taken before RemoveAt, so 1 < cnt means other
                                 // sinks are still attached. In that case the connection point
                                 // stays open. When the last sink goes, the connection point is
@@ -225,8 +233,8 @@
     {
         
         /// <summary>
-        /// Stays null until add assigns it after Advise. While null, events are received but not
-        /// passed on.
+        /// Assigned by add before Advise, so every event the sink receives is passed on. Set back
+        /// to null by remove once Unadvise has succeeded; while null, events are not passed on.
         /// </summary>
         public DFileSystemImageEvents_UpdateEventHandler m_UpdateDelegate;
         
@@ -246,9 +254,12 @@
         {
             // A handler that computes copiedSectors over totalSectors must handle a totalSectors
             // of zero.
-            if ((this.m_UpdateDelegate != null))
-            {
-                this.m_UpdateDelegate(@object, currentFile, copiedSectors, totalSectors);
+            // The delegate is read once into a local, because remove clears the field after
+            // Unadvise and that must not happen between the null check and the call.
+            DFileSystemImageEvents_UpdateEventHandler tmpDelegate = this.m_UpdateDelegate;
+            if ((tmpDelegate != null))
+            {
+                tmpDelegate(@object, currentFile, copiedSectors, totalSectors);
             }
             return;
         }
@@ -321,13 +332,13 @@
                     this.Init();
                 }
                 DFileSystemImageEvents_SinkHelper tmpSink = new DFileSystemImageEvents_SinkHelper();
+                // The delegate is stored before Advise, so an event raised as soon as the
+                // connection exists already reaches the handler. If Advise throws, the sink is
+                // never added to the list and is simply dropped.
+                tmpSink.m_UpdateDelegate = handler;
                 int cookie = 0;
-                // Advise runs before the delegate is stored. An event arriving in between hits the
-                // null check in the sink and is dropped rather than failing. If Advise throws, the
-                // sink is never added to the list.
                 this.m_ConnectionPoint.Advise(tmpSink, out cookie);
                 tmpSink.m_dwCookie = cookie;
-                tmpSink.m_UpdateDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSink);
             }
             finally
@@ -366,11 +377,16 @@
                                         && ((tmpSink.m_UpdateDelegate.Equals(handler) == true) 
                                         == true)))
                             {
+                                // The cookie stored at Advise time is what detaches this sink.
+                                // Unadvise runs before the list entry is removed, so if it throws,
+                                // the sink stays in the list, the handler stays attached and a
+                                // later remove can try again.
+                                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                                // Once detached, the sink stops passing events on, so a call from
+                                // the source that has not yet read the delegate does not reach a
+                                // handler whose removal has returned.
+                                tmpSink.m_UpdateDelegate = null;
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie stored at Advise time is what detaches this sink. The
-                                // list entry is removed before Unadvise, so if Unadvise throws,
-                                // the sink is already gone from the list.
-                                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
                                 // cnt is the count taken before RemoveAt, so 1 < cnt means other
                                 // sinks are still attached. In that case the connection point
                                 // stays open. When the last sink goes, the connection point is
